The task-moved and auto-scroll events both describe a displacement, but they expose it in two unrelated ways. One offers a Point, the other separate X and Y values, and each handler redoes the "add the offset to a location" arithmetic by hand. The auto-scroll doc comment also says its values are the coordinates to scroll to, but callers treat them as distances added to the current location. Both events should present their displacement the same way and offer the common operations on it. The documentation should say what the numbers actually mean. Existing construction and property access must keep working.

Two of the event argument classes here carry geometry. TaskMovedEventArgs stores a Point in a private field, exposes it through an internal Offset property with a private setter, and takes it in its only constructor. AutoScrollViewPortEventArgs stores two ints, exposes them as public X and Y with private setters, and takes them as a pair in its constructor. Apart from the shape of the data the classes are the same: an immutable displacement handed to a handler.

The handlers then do the same work in different spellings. The design surface moves a task control by adding e.Offset.X to Left and e.Offset.Y to Top. For an auto-scroll it builds a new location from Location.X + e.X and Location.Y + e.Y. The task control raises the scroll event with (-moveOutX, -moveOutY), negated distances. All of this shows the scroll values are an offset and not a target position.

That is where the documentation goes wrong. The summary on AutoScrollViewPortEventArgs says it holds "the X and Y coordinates that an auto-scroll request asks the viewport to move to". Someone who believes it would assign e.X and e.Y straight to a location and jump the viewport to near the origin. The summary on TaskMovedEventArgs is correct ("how far a task moved … not its new position"), but the two classes describe the same concept in different terms.

What I want is one definition of "an event that carries a displacement". Both classes should build on it. I'm adding a public abstract base class, OffsetEventArgs, derived from EventArgs. It keeps a private Point field behind an Offset property with a private setter, as TaskMovedEventArgs does now. It adds read-only X and Y properties that return the components, so both spellings work on both events. It also adds an IsEmpty flag, true when both components are zero, so a handler can skip a relayout for a zero move. ApplyTo(Point) returns the location shifted by the offset. ApplyTo(Rectangle) shifts the bounds' location and keeps the size. Two protected constructors take a Point or a pair of ints; the int form chains to the Point form.

The base has to be public. AutoScrollViewPortEventArgs is public, and a public class cannot derive from an internal one. TaskMovedEventArgs stays internal, and an internal class may derive from a public base. The only visibility change a caller could notice is that Offset, reached through TaskMovedEventArgs, is now public rather than internal. That widens access and breaks nothing, and the class itself is still internal, so code outside the assembly cannot reach it anyway.

TaskMovedEventArgs shrinks to its constructors. The existing internal (Point offset) constructor stays with the same signature and passes the value to the base. I'm adding an internal (int x, int y) constructor so the task control can raise it the same way it raises the scroll event. The summary loses "as a Point offset", since the offset is now readable in either form.

AutoScrollViewPortEventArgs keeps its public (int x, int y) constructor and gains a public (Point offset) constructor. Its own _x and _y fields and properties go away because the base supplies X and Y. The summary now says the values are distances added to the current location, not the coordinates to move to. The two overloads cannot clash for existing calls: (-moveOutX, -moveOutY) is two ints and binds to the int overload as before.

I could have given each class the members it lacks: a Point on the scroll args, X and Y on the move args, and ApplyTo on both. That duplicates the same code in two classes that already drift apart in naming and docs, which is the weakness I'm fixing. A shared base keeps the rule in one place.

I also considered a plain helper method taking a Point and an offset. A helper does nothing for the inconsistent surface of the two classes or the wrong doc, and handlers would still need to know which property holds the offset. I also decided against changing the handler delegates, for example to take OffsetEventArgs. The move delegate is declared elsewhere with TaskMovedEventArgs, and this task is limited to the argument classes.

Here is a worked example. With new AutoScrollViewPortEventArgs(-5, 10), X is -5 and Y is 10 today and after the change. After it, Offset is the Point (-5, 10), IsEmpty is false, and ApplyTo(new Point(100, 100)) gives (95, 110). That is exactly what the design surface computes by hand now. With new TaskMovedEventArgs(new Point(3, -2)), Offset is (3, -2) as today. X is now 3, Y is -2, and ApplyTo(new Rectangle(10, 10, 50, 20)) gives a rectangle at (13, 8) still sized 50 by 20. An event built from (0, 0) reports IsEmpty true.

Some edge cases. A zero offset is valid and common, since a drag can end where it started; it must still be delivered, with IsEmpty as a hint only. Negative components must pass through untouched, because the scroll event is always raised with negated values. ApplyTo does plain int addition with no clamping, which matches what the handlers do today, so I'm not adding bounds checks. The Rectangle overload keeps Width and Height as they are and does not treat the offset as a resize.

The header comment at the top of the file says each class keeps its values in private fields set through the constructor and that most properties have private setters. That stays true: the base keeps a private field, Offset has a private setter, and X, Y and IsEmpty are get-only. I'm adding one sentence saying the move and scroll events share a base that describes a displacement. The other classes, including VariableEventArgs with its public Variable setter, are untouched, so the note about Variable stays accurate.

Tests should check that X and Y always equal Offset.X and Offset.Y for both constructors of both classes. They should check that the int and Point constructors give equal offsets for the same values, and that IsEmpty is true only when both components are zero. They should check that ApplyTo(Point) adds componentwise including negatives, and that ApplyTo(Rectangle) moves the location and keeps the size. A compile-level check that new AutoScrollViewPortEventArgs(-a, -b) and new TaskMovedEventArgs(somePoint) still bind as before would guard the existing callers.

Every current use keeps its meaning: e.Offset.X and e.Offset.Y on a task move, e.X and e.Y on a scroll, and both existing constructor calls. No stored format or protocol is involved, since these objects live only for the duration of an event dispatch.

@@ -1,5 +1,7 @@
 /*
  * Event argument classes carry the data for design surface, task, variable and scrolling events.
+ * The task-moved and auto-scroll events share a base class that describes a displacement, so
+ * handlers read and apply their offsets the same way.
  * Each keeps its values in private fields set through the constructor, and most properties have
  * private setters, so the values are fixed once the object is built. Variable is the only property
  * that can be set after construction.
@@ -14,20 +16,80 @@
 namespace ElbeRix.ScriptStudio.Core
 {
     /// <summary>
-    /// Carries how far a task moved as a Point offset, not its new position.
-    /// </summary>
-    class TaskMovedEventArgs : EventArgs
+    /// Base for events that describe a displacement rather than a position. The offset is fixed
+    /// once the object is built and can be read either as a Point or as separate X and Y values.
+    /// </summary>
+    public abstract class OffsetEventArgs : EventArgs
     {
         private Point _offset;
-        internal Point Offset 
+
+        /// <summary>
+        /// The displacement as a Point; X and Y are the horizontal and vertical distances.
+        /// </summary>
+        public Point Offset
         {
             get { return _offset; }
             private set { _offset = value; }
         }
 
+        public int X
+        {
+            get { return _offset.X; }
+        }
+
+        public int Y
+        {
+            get { return _offset.Y; }
+        }
+
+        /// <summary>
+        /// True when the offset moves nothing in either direction.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _offset.X == 0 && _offset.Y == 0; }
+        }
+
+        protected OffsetEventArgs(Point offset)
+        {
+            Offset = offset;
+        }
+
+        protected OffsetEventArgs(int x, int y)
+            : this(new Point(x, y))
+        {
+        }
+
+        /// <summary>
+        /// Returns the given location shifted by this offset.
+        /// </summary>
+        public Point ApplyTo(Point location)
+        {
+            return new Point(location.X + _offset.X, location.Y + _offset.Y);
+        }
+
+        /// <summary>
+        /// Returns the given bounds shifted by this offset; the size is kept.
+        /// </summary>
+        public Rectangle ApplyTo(Rectangle bounds)
+        {
+            return new Rectangle(ApplyTo(bounds.Location), bounds.Size);
+        }
+    }
+
+    /// <summary>
+    /// Carries how far a task moved as an offset, not its new position.
+    /// </summary>
+    class TaskMovedEventArgs : OffsetEventArgs
+    {
         internal TaskMovedEventArgs(Point offset)
-        {
-            Offset = offset;
+            : base(offset)
+        {
+        }
+
+        internal TaskMovedEventArgs(int x, int y)
+            : base(x, y)
+        {
         }
     }
 
@@ -144,30 +206,20 @@
 
 
     /// <summary>
-    /// Holds the X and Y coordinates that an auto-scroll request asks the viewport to move to.
-    /// </summary>
-    public class AutoScrollViewPortEventArgs : EventArgs
-    {
-        private int _x;
-        public int X
-        {
-            get { return _x; }
-            private set { _x = value; }
-        }
-
-        private int _y;
-        public int Y
-        {
-            get { return _y; }
-            private set { _y = value; }
-        }
-
+    /// Holds how far an auto-scroll request asks the viewport to move; X and Y are distances added
+    /// to the current location, not the coordinates to move to.
+    /// </summary>
+    public class AutoScrollViewPortEventArgs : OffsetEventArgs
+    {
         public AutoScrollViewPortEventArgs(int x, int y)
-        {
-            X = x;
-            Y = y;
-        }
-
+            : base(x, y)
+        {
+        }
+
+        public AutoScrollViewPortEventArgs(Point offset)
+            : base(offset)
+        {
+        }
     }
 
 
